The Lerch phi and Lerch zeta wrappers throw away the int that the native evaluation returns. The import comment says this int comes back alongside the value written into the result, but lerch_phi and lerch_zeta drop it, so callers cannot tell what the native side reported for a given point.

Please let callers of both functions receive that status, for quadruple precision complex inputs and for convertible inputs alike. The existing calls must keep returning exactly what they return now, and the import comments must say what happens to the int.

The two Lerch imports, Lib_QCplx_Acb_LerchPhi and Lib_QCplx_Acb_LerchZeta, are declared with an int return type, unlike the four modular imports above them, which return void. The comment on LerchPhi says the int comes back from the native library alongside the value written into res. Yet lerch_phi(QuadrupleC, QuadrupleC, QuadrupleC) calls the import as a bare statement and returns only res. lerch_zeta does the same. Every managed caller therefore loses the one piece of information the native side sends back beyond the value itself.

This matters more for the Lerch functions than for the modular ones. Lerch phi and Lerch zeta are multi-parameter functions whose evaluation can struggle in whole regions of the (s, z, a) or (lambda1, alpha, s) space. Someone sweeping over parameters has no managed way to learn what the native evaluation reported at each point. The information exists at the boundary and is discarded one line later.

I considered making the existing wrappers act on the status, for example by throwing when it is nonzero. I reject that for two reasons. First, nothing in this file states what the int values mean, and I do not want to build an error policy on a guess about native conventions. Second, it would change what current callers get. The 3-argument calls return a value today whatever the native int was, and they should keep doing that. Exposing the raw int and letting the caller decide is the honest option, and it keeps the current behaviour intact.

So the plan is to pass the int through as an out parameter. lerch_phi gains an overload taking QuadrupleC s, z, a and an out int status. It allocates res with new QuadrupleC() exactly as before, assigns the import's return value to status, and returns res. The existing 3-argument QuadrupleC overload becomes a one-liner that declares a local int and delegates to it. The native call then lives in one place per function, so the two overloads cannot drift apart in argument order. With LerchZeta's lambda1, alpha, s order differing from LerchPhi's s, z, a order, that drift is a real risk the import comment already warns about.

lerch_zeta gets the same treatment. A new overload takes lambda1, alpha, s in that order plus out int status, and it calls Lib_QCplx_Acb_LerchZeta(res.mpPtr, lambda1.mpPtr, alpha.mpPtr, s.mpPtr) with the same pointer order the current wrapper uses. The current 3-argument QuadrupleC version delegates to it.

The convertible-input side needs care. lerch_phi(dynamic, dynamic, dynamic) lives in this file. The matching dynamic lerch_zeta lives elsewhere in the class and casts its result with (QuadrupleC), which tells me the call on qcplx.t of a dynamic argument yields something dynamically typed. For the new dynamic overloads I cast each qcplx.t result to QuadrupleC explicitly before the call. That makes the call statically bound to the QuadrupleC status overload, so the out argument never goes through dynamic binding. If an argument cannot be converted, the failure surfaces at that cast, which is probably the same place the existing dynamic path would fail through qcplx.t. I add lerch_phi(dynamic, dynamic, dynamic, out int) and lerch_zeta(dynamic, dynamic, dynamic, out int) here. The class is partial, so the second sits alongside the 3-argument dynamic lerch_zeta defined in the other part without conflict.

Overload resolution for existing calls stays as it is. Every new overload has four parameters, so no 3-argument call can bind to one. The 3-argument dynamic lerch_zeta in the other part still calls lerch_zeta(qcplx.t(...), ...) with three arguments and still lands on the 3-argument QuadrupleC version, which now delegates but returns the same res. Inside the delegating QuadrupleC wrappers, the arguments are statically QuadrupleC, so the QuadrupleC status overload is an identity match and beats the dynamic one.

Here is a concrete case. Take lerch_phi(s, z, a) with s = 2, z = 0.5, a = 1 as QuadrupleC values. Today the native routine writes into res, returns some int, and that int vanishes; the caller gets res. Under the new code the same 3-argument call goes through the status overload into a local that is never read, and the caller gets the identical res. Calling lerch_phi(s, z, a, out int st) with the same values gives the same res, and st holds whatever the native function returned for that point. With plain numbers, lerch_zeta(0.25, 0.5, 3.0, out int st) converts each through qcplx.t, casts to QuadrupleC, and reaches the native import in the order lambda1, alpha, s. st receives the native return, and the value matches what lerch_zeta(0.25, 0.5, 3.0) returns through the existing dynamic path.

Two comments need mending so they describe the new reality. The LerchPhi import comment says the int comes back alongside the value. That is still true, but it should now say where the int goes: the overloads with an out status hand it over unchanged, and the others drop it. The LerchZeta import comment explains only the argument order, so I add a sentence saying its int return is handled the same way. I leave the sentence about the lerch_zeta wrapper passing parameters in the same order untouched, because every new overload keeps that order.

On the public methods, I add a remarks line to each existing 3-argument wrapper in this file saying the native status is discarded and pointing to the overload that exposes it. The new overloads get full summaries, param entries including status, and returns entries in the file's lower-case "computes ..." style. The remarks on the new QuadrupleC ones say the int is passed on without interpretation, so nobody reads a meaning into it that this layer does not define.

Some things stay deliberately untouched. I leave the four modular wrappers alone because their imports return void and there is nothing to expose. I do not change EllipticRootE3(dynamic), the DllImport attributes, calling convention, entry-point names or parameter types. No native signature changes, so the contract with the DLL is exactly as before.

A test should pin down three things. The 3-argument and 4-argument forms of each function must return equal values for the same inputs, both for QuadrupleC arguments and for convertible ones such as doubles. The status from the QuadrupleC overload and from the dynamic overload must agree for the same point. For lerch_zeta, a test with distinct lambda1, alpha and s values must compare the status overload against the existing 3-argument result, to catch any accidental reordering of the pointers.

@@ -32,13 +32,16 @@
     /// The native side writes the value into the QuadrupleC behind res, so res must already be
     /// constructed, as the managed wrappers do with new QuadrupleC() before each call. Every import
     /// here puts the result pointer first and the inputs after it. The int return comes back from
-    /// the native library alongside the value written into res.
+    /// the native library alongside the value written into res. The lerch_phi overloads that take an
+    /// out int status hand it to the caller unchanged; the overloads without it drop it.
     /// </summary>
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_QCplx_Acb_LerchPhi(nint res, nint s, nint z, nint a);
     /// <summary>
     /// The argument order is lambda1, alpha, s, which differs from the s, z, a order of LerchPhi
     /// above. The lerch_zeta wrapper passes its parameters in this same order, so swapping either
-    /// side silently evaluates the function at the wrong point.
+    /// side silently evaluates the function at the wrong point. The int return is treated as for
+    /// LerchPhi: the lerch_zeta overloads with an out int status pass it on unchanged, the others
+    /// drop it.
     /// </summary>
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int Lib_QCplx_Acb_LerchZeta(nint res, nint lambda1, nint alpha, nint s);
 
@@ -104,7 +107,19 @@
     /// <param name="z">a quadruple precision complex number, z</param>
     /// <param name="a">a quadruple precision complex number, a</param>
     /// <returns>value of the Lerch's phi function</returns>
-    public static QuadrupleC lerch_phi(QuadrupleC s, QuadrupleC z, QuadrupleC a) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_LerchPhi(res.mpPtr, s.mpPtr, z.mpPtr, a.mpPtr); return res; }
+    /// <remarks>the status returned by the native library is discarded; use the overload with an out int status to receive it.</remarks>
+    public static QuadrupleC lerch_phi(QuadrupleC s, QuadrupleC z, QuadrupleC a) { int status; return lerch_phi(s, z, a, out status); }
+    /// <summary>
+    /// computes the Lerch's phi function for z with the complex value of the parameters s and a, and hands back
+    /// the status returned by the native library.
+    /// </summary>
+    /// <param name="s">a quadruple precision complex number, s</param>
+    /// <param name="z">a quadruple precision complex number, z</param>
+    /// <param name="a">a quadruple precision complex number, a</param>
+    /// <param name="status">the int returned by the native evaluation</param>
+    /// <returns>value of the Lerch's phi function</returns>
+    /// <remarks>status is passed on as the native library returns it, without interpretation.</remarks>
+    public static QuadrupleC lerch_phi(QuadrupleC s, QuadrupleC z, QuadrupleC a, out int status) { QuadrupleC res = new QuadrupleC(); status = Lib_QCplx_Acb_LerchPhi(res.mpPtr, s.mpPtr, z.mpPtr, a.mpPtr); return res; }
     /// <summary>
     /// computes the Lerch's phi function for z with the complex value of the parameters s and a.
     /// </summary>
@@ -112,7 +127,18 @@
     /// <param name="z">a value convertible to a quadruple precision complex number, z</param>
     /// <param name="a">a value convertible to a quadruple precision complex number, a</param>
     /// <returns>value of the Lerch's phi function</returns>
+    /// <remarks>the status returned by the native library is discarded; use the overload with an out int status to receive it.</remarks>
     public static QuadrupleC lerch_phi(dynamic s, dynamic z, dynamic a) { return lerch_phi(qcplx.t(s), qcplx.t(z), qcplx.t(a)); }
+    /// <summary>
+    /// computes the Lerch's phi function for z with the complex value of the parameters s and a, and hands back
+    /// the status returned by the native library.
+    /// </summary>
+    /// <param name="s">a value convertible to a quadruple precision complex number, s</param>
+    /// <param name="z">a value convertible to a quadruple precision complex number, z</param>
+    /// <param name="a">a value convertible to a quadruple precision complex number, a</param>
+    /// <param name="status">the int returned by the native evaluation</param>
+    /// <returns>value of the Lerch's phi function</returns>
+    public static QuadrupleC lerch_phi(dynamic s, dynamic z, dynamic a, out int status) { return lerch_phi((QuadrupleC)qcplx.t(s), (QuadrupleC)qcplx.t(z), (QuadrupleC)qcplx.t(a), out status); }
     /// <summary>
     /// computes the Lerch's zeta function at s with parameters lambda1, alpha.
     /// </summary>
@@ -120,7 +146,29 @@
     /// <param name="alpha">parameter of the Lerch's zeta function</param>
     /// <param name="s">s where the function is evaluated at</param>
     /// <returns>value of the Lerch's zeta function</returns>
-    public static QuadrupleC lerch_zeta(QuadrupleC lambda1, QuadrupleC alpha, QuadrupleC s) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_LerchZeta(res.mpPtr, lambda1.mpPtr, alpha.mpPtr, s.mpPtr); return res; }
+    /// <remarks>the status returned by the native library is discarded; use the overload with an out int status to receive it.</remarks>
+    public static QuadrupleC lerch_zeta(QuadrupleC lambda1, QuadrupleC alpha, QuadrupleC s) { int status; return lerch_zeta(lambda1, alpha, s, out status); }
+    /// <summary>
+    /// computes the Lerch's zeta function at s with parameters lambda1, alpha, and hands back the status
+    /// returned by the native library.
+    /// </summary>
+    /// <param name="lambda1">parameter of the Lerch's zeta function</param>
+    /// <param name="alpha">parameter of the Lerch's zeta function</param>
+    /// <param name="s">s where the function is evaluated at</param>
+    /// <param name="status">the int returned by the native evaluation</param>
+    /// <returns>value of the Lerch's zeta function</returns>
+    /// <remarks>status is passed on as the native library returns it, without interpretation.</remarks>
+    public static QuadrupleC lerch_zeta(QuadrupleC lambda1, QuadrupleC alpha, QuadrupleC s, out int status) { QuadrupleC res = new QuadrupleC(); status = Lib_QCplx_Acb_LerchZeta(res.mpPtr, lambda1.mpPtr, alpha.mpPtr, s.mpPtr); return res; }
+    /// <summary>
+    /// computes the Lerch's zeta function at s with parameters lambda1, alpha, and hands back the status
+    /// returned by the native library.
+    /// </summary>
+    /// <param name="lambda1">a value convertible to a quadruple precision complex number, lambda1</param>
+    /// <param name="alpha">a value convertible to a quadruple precision complex number, alpha</param>
+    /// <param name="s">a value convertible to a quadruple precision complex number, s</param>
+    /// <param name="status">the int returned by the native evaluation</param>
+    /// <returns>value of the Lerch's zeta function</returns>
+    public static QuadrupleC lerch_zeta(dynamic lambda1, dynamic alpha, dynamic s, out int status) { return lerch_zeta((QuadrupleC)qcplx.t(lambda1), (QuadrupleC)qcplx.t(alpha), (QuadrupleC)qcplx.t(s), out status); }
     #endregion
   }
 }
